A conditional edge can only route selector results that its path map lists. Any other result makes routing throw KeyNotFoundException, so a selector with open-ended answers, such as free text or a new status, stops the whole graph unless the caller wraps the selector. Callers should be able to name, if they wish, a fallback node for unlisted results, for both kinds of selector. The fallback must also appear among the targets the edge reports. A path map that already uses the key needed for that should be refused with an ArgumentException. Edges without a fallback must behave exactly as they do now.

The routing step of a conditional edge is a single expression today: ask PathSelector for a key, then index PathMap with it. The comment above it states the consequence plainly, that a key missing from PathMap throws KeyNotFoundException. That is a sound default for a closed set of answers, because a forgotten entry shows up at once. It is a poor fit when the selector's answers are not fully known when the graph is put together.

Take a path map with "ok" leading to "Reply" and "retry" leading to "Ask". A selector that returns "ok" gets "Reply". If it returns "unknown", PathMap["unknown"] throws and the run has no next node. The caller can avoid this only by making the selector know the map's keys and translate everything else into one of them, which puts routing knowledge in the wrong place. The edge already holds the map, so the edge is where "anything else goes here" belongs.

With a fallback of "Apologise" on the same map, "ok" still gives "Reply" and "retry" still gives "Ask", while "unknown" now gives "Apologise". Without a fallback, "unknown" must go on throwing KeyNotFoundException. I keep the indexer for that case instead of rebuilding the exception by hand, so both its type and its message remain those of the dictionary.

The fallback has to be something the caller asks for. Sending every unlisted result to the end of the graph, say, would turn a visible mistake in a path map into a run that quietly finishes early. So the present signatures stay as they are and each gains a sibling with one more argument. I prefer separate overloads to an optional parameter because assemblies already built against the existing methods keep binding to them, and because a given fallback can then be strictly checked: null and empty are refused, with the same wording used for other node names.

Routing alone is not enough. The edge also describes itself through TargetMap, which for a conditional edge is simply PathMap. Whatever consumes IForwardEdgeTrigger probably uses that map to learn which nodes an edge can reach, for checking or for drawing. If Route could return a node that TargetMap never mentions, the edge would contradict its own description. The fallback therefore needs an entry there too, and PathValues, which lists the same targets, should include it for the same reason.

An entry needs a key, and no selector result stands for "everything else". The static edge faces the same question, since its fixed end node has no selector result either, and its comment says it lists that node under EventGraph.NoExistEnd. Reusing that key gives a consumer one convention for a target that is not tied to a particular result. I note this on the static edge as well, so that the two uses are known to belong together.

Reusing the key creates one possible clash. A path map might itself contain EventGraph.NoExistEnd as a selector result, and then the fallback and that entry would compete for a single slot. Overwriting would hide a real target, and dropping the fallback would hide the other. I refuse the combination with an ArgumentException when the edge is created. Only edges with a fallback are checked, so a map that uses this key without a fallback is accepted as before.

PathMap is a ReadOnlyDictionary around the caller's dictionary, so it is a live view: entries the caller adds later are seen by Route. I want the fallback edge to act the same way, which is why TargetMap is put together on each read and not once in the constructor. A snapshot would be cheaper, but Route could then reach a node that the snapshot lacks. If a caller adds the reserved key after the edge exists, the collection initializer's Add throws ArgumentException on the next read of TargetMap, which is still better than silently losing a target.

The cost is a small dictionary copy per read of TargetMap, and only for edges with a fallback. Path maps are usually a handful of entries, so I accept that. Route never touches the combined map. It calls TryGetValue on PathMap directly, which also means a caller's dictionary with a case-insensitive comparer keeps matching by its own rules. The combined copy uses the default comparer, which suits listing targets but is no substitute for routing.

A null from the selector is a separate matter. With an ordinary Dictionary behind PathMap, both the indexer and TryGetValue throw ArgumentNullException for a null key, so null does not reach the fallback. I think that is right: GetPath is meant to return a string, and a null is more likely a defect in the selector than an unlisted answer. A null result therefore fails in the same way with or without a fallback.

The fallback name is not checked against the nodes added so far. BuildGraph's comment says that nothing there checks edge names against added nodes, and nodes may well be added after the edges. Enforcing it for this one name would impose an order of calls that the builder does not otherwise require. It also means the end name is a valid fallback, which is likely the most common choice: an unrecognised answer finishes the sequence.

On the construction side, the new IPathSelector constructor chains to the existing two-argument one, so the map wrapping and null checks stay in one place. The function version wraps its delegate in FunctionPathSelector and chains to that new constructor, so the reserved-key check exists only once. FallbackNodeName stays null for edges built the old way, and that null is the only signal Route, TargetMap and PathValues consult.

Tests should pin both sides of the option. With the map above and a fallback of "Apologise", "ok" routes to "Reply" and "unknown" to "Apologise", for an IPathSelector and for a function alike. Without a fallback, "unknown" still throws KeyNotFoundException and TargetMap still has two entries. With it, TargetMap has three, the third being "Apologise" under EventGraph.NoExistEnd.

A few further cases deserve their own tests: a null or empty fallback name is refused, a path map holding the reserved key is refused only when a fallback is given, and an entry added to the caller's dictionary afterwards takes precedence over the fallback and shows up in TargetMap. A fallback equal to a node the map already names is fine; that node is then merely listed twice among the values. What I still have to check is how EventGraph reads TargetMap, in case it treats the NoExistEnd key as a sign that an edge is static.

@@ -2,9 +2,10 @@
  * Collects named node actions and one outgoing edge trigger per start node, then hands both
  * dictionaries to an EventGraph. Nodes come as INodeAction instances or as plain functions wrapped
  * in FunctionNodeAction. Edges are either static, always routing to one fixed node, or
- * conditional, where a selector's result is looked up in a path map to find the next node. Builder
- * methods check names only for null and empty, and duplicate keys throw ArgumentException from
- * Dictionary.Add.
+ * conditional, where a selector's result is looked up in a path map to find the next node. A
+ * conditional edge may also name a fallback node, taken for results the path map does not hold.
+ * Builder methods check names only for null and empty, and duplicate keys throw ArgumentException
+ * from Dictionary.Add.
  */
 using System.Collections.ObjectModel;
 using App.Geometry.Interop;
@@ -111,7 +112,13 @@
             _EdgeContainer.Add(start, new ConditionalEdge(pathSelector, pathMap));
         }
 
-        public void AddConditionalEdges(string start, Func<State, string> pathSelector, IDictionary<string, string> pathMap)
+        /// <summary>
+        /// Routes like the overload without a fallback, except that a selector result pathMap does
+        /// not hold leads to fallbackNodeName. That name is not checked against the added nodes, so
+        /// it may be the end name. pathMap must not hold EventGraph.NoExistEnd, the key under which
+        /// the edge lists its fallback.
+        /// </summary>
+        public void AddConditionalEdges(string start, IPathSelector<State> pathSelector, IDictionary<string, string> pathMap, string fallbackNodeName)
         {
             ArgumentNullException.ThrowIfNull(start);
             if (start == string.Empty)
@@ -120,8 +127,48 @@
             }
             ArgumentNullException.ThrowIfNull(pathSelector);
             ArgumentNullException.ThrowIfNull(pathMap);
+            ArgumentNullException.ThrowIfNull(fallbackNodeName);
+            if (fallbackNodeName == string.Empty)
+            {
+                throw new ArgumentException("Node name is empty", nameof(fallbackNodeName));
+            }
+
+            _EdgeContainer.Add(start, new ConditionalEdge(pathSelector, pathMap, fallbackNodeName));
+        }
+
+        public void AddConditionalEdges(string start, Func<State, string> pathSelector, IDictionary<string, string> pathMap)
+        {
+            ArgumentNullException.ThrowIfNull(start);
+            if (start == string.Empty)
+            {
+                throw new ArgumentException("Node name is empty", nameof(start));
+            }
+            ArgumentNullException.ThrowIfNull(pathSelector);
+            ArgumentNullException.ThrowIfNull(pathMap);
 
             _EdgeContainer.Add(start, new ConditionalEdge(pathSelector, pathMap));
+        }
+
+        /// <summary>
+        /// Treats the fallback as the IPathSelector overload does, with a plain function as the
+        /// selector.
+        /// </summary>
+        public void AddConditionalEdges(string start, Func<State, string> pathSelector, IDictionary<string, string> pathMap, string fallbackNodeName)
+        {
+            ArgumentNullException.ThrowIfNull(start);
+            if (start == string.Empty)
+            {
+                throw new ArgumentException("Node name is empty", nameof(start));
+            }
+            ArgumentNullException.ThrowIfNull(pathSelector);
+            ArgumentNullException.ThrowIfNull(pathMap);
+            ArgumentNullException.ThrowIfNull(fallbackNodeName);
+            if (fallbackNodeName == string.Empty)
+            {
+                throw new ArgumentException("Node name is empty", nameof(fallbackNodeName));
+            }
+
+            _EdgeContainer.Add(start, new ConditionalEdge(pathSelector, pathMap, fallbackNodeName));
         }
 
         /// <summary>
@@ -170,11 +217,32 @@
             public IPathSelector<State> PathSelector { get; init; }
             public ReadOnlyDictionary<string, string> PathMap { get; init; }
             /// <summary>
+            /// Node taken when PathMap lacks the selector's result; null when the edge has no
+            /// fallback.
+            /// </summary>
+            public string? FallbackNodeName { get; init; }
+            /// <summary>
             /// The interface's TargetMap is the path map, with selector results as keys and node
-            /// names as values.
+            /// names as values. With a fallback, each read copies the path map and adds the
+            /// fallback node under EventGraph.NoExistEnd, so later changes to the map still show.
             /// </summary>
-            IReadOnlyDictionary<string, string> IForwardEdgeTrigger<State>.TargetMap => PathMap;
-            public IReadOnlyCollection<string> PathValues => PathMap.Values;
+            IReadOnlyDictionary<string, string> IForwardEdgeTrigger<State>.TargetMap
+            {
+                get
+                {
+                    if (FallbackNodeName is null)
+                    {
+                        return PathMap;
+                    }
+                    return new Dictionary<string, string>(PathMap)
+                    {
+                        { EventGraph.NoExistEnd, FallbackNodeName }
+                    };
+                }
+            }
+            public IReadOnlyCollection<string> PathValues => FallbackNodeName is null
+                ? PathMap.Values
+                : new List<string>(PathMap.Values) { FallbackNodeName };
             public ConditionalEdge(IPathSelector<State> pathSelector,IDictionary<string,string> pathMap) 
             {
                 ArgumentNullException.ThrowIfNull(pathSelector);
@@ -183,6 +251,21 @@
                 PathMap = new ReadOnlyDictionary<string,string>(pathMap);
             }
 
+            /// <summary>
+            /// Refuses a path map that holds EventGraph.NoExistEnd, since TargetMap needs that key
+            /// for the fallback node.
+            /// </summary>
+            public ConditionalEdge(IPathSelector<State> pathSelector, IDictionary<string, string> pathMap, string fallbackNodeName)
+                : this(pathSelector, pathMap)
+            {
+                ArgumentNullException.ThrowIfNull(fallbackNodeName);
+                if (pathMap.ContainsKey(EventGraph.NoExistEnd))
+                {
+                    throw new ArgumentException($"Path key {EventGraph.NoExistEnd} is reserved for the fallback node.", nameof(pathMap));
+                }
+                FallbackNodeName = fallbackNodeName;
+            }
+
             public ConditionalEdge(Func<State,string> pathSelector, IDictionary<string, string> pathMap)
             {
                 ArgumentNullException.ThrowIfNull(pathSelector);
@@ -191,20 +274,31 @@
                 PathMap = new ReadOnlyDictionary<string, string>(pathMap);
             }
 
+            public ConditionalEdge(Func<State, string> pathSelector, IDictionary<string, string> pathMap, string fallbackNodeName)
+                : this(new FunctionPathSelector(pathSelector), pathMap, fallbackNodeName)
+            {
+            }
+
             /// <summary>
             /// Asks the selector for a key and returns the node mapped to it; a key missing from
-            /// PathMap throws KeyNotFoundException.
+            /// PathMap leads to the fallback node, or throws KeyNotFoundException if there is none.
             /// </summary>
             public string Route(State state)
             {
-                return PathMap[this.PathSelector.GetPath(state)];
+                string key = this.PathSelector.GetPath(state);
+                if (FallbackNodeName is null)
+                {
+                    return PathMap[key];
+                }
+                return PathMap.TryGetValue(key, out var target) ? target : FallbackNodeName;
             }
         }
 
 
         /// <summary>
         /// TargetMap holds one entry under EventGraph.NoExistEnd, so the fixed end node is exposed
-        /// in the same map form a conditional edge uses; Route ignores the state.
+        /// in the same map form a conditional edge uses, under the key where that edge lists its
+        /// fallback node; Route ignores the state.
         /// </summary>
         private class StaticEdge : IForwardEdgeTrigger<State>
         {
